Validate the whole import sheet before anything is written to the database.

Today the import inserts every designation first, then inserts employees row by row. It only finds problems such as an unknown department, a blank employee code or a bad shift value partway through. Valid rows are inserted and then deleted again, and designations from a rejected sheet stay behind. A missing column only shows up as a generic error naming the current code.

The import should check the sheet up front. It should report every missing column, blank or duplicated employee code, unresolvable department and unusable shift value together, and write nothing when any of these is found.

The import method works in one pass. It fills `dtSource` from the worksheet and inserts each distinct designation through `InsertUpdateDesignation`. It then walks the rows and inserts each employee, followed by qualifications, experience, other details and family. Errors are found while walking. A row with no `EmpCode` hits the `else` branch with "Pleas enter employee code in row.no". A department that matches neither `DepartmentName` nor `DepartmentCode` leaves `depId` at 0 and reports ":Invalid department". A shift cell that does not convert makes `Convert.ToInt16(dr["shiftid"])` throw, and that lands in the catch as "General error".

In every case the recovery is the `finally` block. It calls `DeleteEmployees` with the comma-terminated id list. So rows before the bad one are really inserted and then deleted. The designation inserts happen before any row is looked at and are never undone.

Missing columns are worse. Every `dr["..."]` lookup throws when its header is absent. The first absent column stops the import with a message built from `Ex.Message` and whatever `eCode` happened to hold. The user learns about one missing header per attempt. If "Designation" itself is missing, `dv.ToTable(true, "Designation")` throws before anything useful happens.

All of these problems can be decided from the sheet alone, plus the department table, which does not depend on the designation inserts. So the natural shape is a validation phase that runs after the sheet is read and before the first write. The existing loop then runs only when the sheet is clean.

I load `dtDepartment` once, right after `adminDAL` is created, instead of inside the `if (success)` block. The designations still have to be reloaded after their inserts, and the comment there says so. Departments are never inserted by this method, so reading them earlier changes nothing about their content.

The column check compares a fixed list of required headers against `dtSource.Columns.Contains`. The list holds every column the loop reads unconditionally. `EmployeeType` is left out because the code already treats it as optional. `Contains` should match names the same way the row indexer does, so a header accepted today is accepted by the check. All missing names are reported in one row: "Missing column(s) in sheet:" followed by a comma-separated, HTML-encoded list. The row check is skipped in that case, since it would throw if EmpCode, Department or shiftid were among the missing columns.

The row check walks `dtSource` with its own row counter, starting at 1 and incremented first, exactly as the main loop does now, so row numbers still match the sheet. For each row it reports these problems:

- A blank code, with the same text as today.
- A code already seen, naming both row numbers. I compare codes case-insensitively, because the database probably treats "e01" and "E01" as the same code.
- A department that does not resolve, with the same ":Invalid department" text.
- A shift value that does not convert.

The loop keeps going after a failure, so every problem in the sheet comes back in one response.

For the shift value I call `Convert.ToInt16` on the cell object itself, exactly as the insert code does, inside a try/catch. I deliberately avoid `Int16.TryParse` on the string. A purely numeric column comes through the provider as a double, and `Convert.ToInt16(1.5)` rounds where `TryParse("1.5")` fails. The check has to accept exactly what the later conversion accepts.

The department lookup now exists in two places, so I move it into a small static helper. It tries the name and then the code, escaping quotes as before, and returns 0 when neither matches. The main loop calls the same helper. Its `depId == 0` branch can go, because such rows never reach it. The main loop's `else` for a blank code becomes unreachable for the same reason and goes too. So does `rowNo` in the method body, since only the validation counts rows now.

The designation step is gated on `success`. `dtDesignations` starts as an empty table and is only filled from `dv.ToTable` when validation passed, so a rejected sheet writes no designations. The following `if (success)` block is then skipped, and `finally` runs with an empty id list. The designation-failure path already does this today, so `DeleteEmployees("")` remains a case the DAL already sees.

Failures that only the database can report still use the per-row chain and the delete-on-failure path:

- an insert message from `InsertUpdateEmployee`
- a qualification, experience or other-details error
- a family-details error

Comments that now lie have to be mended. The shift comment no longer relies on the catch for non-numeric values. The department comment no longer talks about later rows being checked after a failure. The catch comment should name database failures rather than missing columns and bad shift values.

Take a sheet with three rows. Row 2 is "E01" with a valid department. Row 3 is "E02" with department "XYZ", which matches nothing. Row 4 has an empty code.

- Today: every designation is inserted and E01 is fully inserted. Then "E02:Invalid department" and "Pleas enter employee code in row.no 4" are appended, and E01 is deleted in `finally`.
- After the change: nothing is inserted, not even designations. The same two messages come back, in sheet order.

Take a sheet whose header lacks "shiftid" and "caste".

- Today: designations are inserted, then the first row throws at `dr["shiftid"]`, giving a "General error" naming E01 and only that column.
- After the change: one row reads "Missing column(s) in sheet:shiftid, caste" and no write happens.

A sheet that lists E01 twice today depends on whatever the DAL does with the second insert. Now it reports "E01:Duplicate employee code in row.no 3, already used in row.no 2".

The return contract does not change: an empty string on success, otherwise the HTML table. The callers, the generated page handler and the Ajax-driven tests, call `ImportEmployeeData(ext, sheet)` and compare that string. A test should pin down four things:

- Missing columns are all listed together and nothing is written.
- Blank, duplicate, department and shift problems from different rows appear together.
- A rejected sheet leaves no new designation behind.
- A fully valid sheet still returns an empty string.

`System.Collections.Generic` has to be imported for the list and the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -46,7 +47,6 @@
         DataTable dtSource = new DataTable();
         StringBuilder empIds = new StringBuilder();
         CAPEmpDAL cDAL = new CAPEmpDAL();
-        int rowNo = 1;
         try
         {
             // HDR=YES makes the first sheet row the column names that every dr["..."] lookup below
@@ -64,10 +64,26 @@
                 oleda.Fill(dtSource);
             }
             CAPAdminDAL adminDAL = new CAPAdminDAL();
+            // The sheet is checked as a whole before anything is written: missing columns first,
+            // then every row. All problems found are reported together, and a sheet that fails
+            // here writes no designation and no employee.
+            DataTable dtDepartment = adminDAL.GetDepartments(0);
+            List<string> missingColumns = FindMissingColumns(dtSource);
+            if (missingColumns.Count > 0)
+            {
+                success = false;
+                sb.Append("<tr><td>Missing column(s) in sheet:" + HttpUtility.HtmlEncode(string.Join(", ", missingColumns.ToArray())) + "</td></tr>");
+            }
+            else if (!ValidateSheetRows(dtSource, dtDepartment, sb))
+            {
+                success = false;
+            }
             DataView dv = dtSource.DefaultView;
             // Distinct designations are written before any employee, so the reload further down
-            // can resolve every designation in the sheet to an id.
-            DataTable dtDesignations = dv.ToTable(true, "Designation");
+            // can resolve every designation in the sheet to an id. They are only written once the
+            // sheet has passed validation.
+            DataTable dtDesignations = new DataTable();
+            if (success) { dtDesignations = dv.ToTable(true, "Designation"); }
             foreach (DataRow drDes in dtDesignations.Rows)
             {
                 // Defaults to 'T'. Only the first sheet row carrying this designation decides its
@@ -100,13 +116,9 @@
             {
                 // Reloaded after the designation inserts so newly added designations have ids.
                 DataTable dtDesignation = adminDAL.GetDesignations(0);
-                DataTable dtDepartment = adminDAL.GetDepartments(0);
                 DataTable dtCastes = adminDAL.GetCastes(); 
                 foreach (DataRow dr in dtSource.Rows)
                 {
-                    // rowNo starts at 1 and is incremented first, so the first data row reports 2.
-                    // This matches the sheet, where row 1 is the header.
-                    rowNo++;
                     eCode = dr["EmpCode"].ToString().Trim();
                     if (eCode != "")
                     {
@@ -126,27 +138,9 @@
                             desId = Convert.ToInt16(drDg[0]["DesignationId"]);
                             desType = Convert.ToChar(drDg[0]["DesignationType"]);
                         }
-                        // The department cell is matched by name first, then by code. No match
-                        // leaves depId 0, which fails the batch.
-                        drDg = dtDepartment.Select("DepartmentName='" + dr["Department"].ToString().Trim().Replace("'", "''") + "'");
-                        Int16 depId = 0;
-                        if (drDg.Length > 0)
-                        {
-                            depId = Convert.ToInt16(drDg[0]["DepartmentId"]);
-                        }
-                        else
-                        {
-                            drDg = dtDepartment.Select("DepartmentCode='" + dr["Department"].ToString().Trim().Replace("'", "''") + "'");
-                            if (drDg.Length > 0) { depId = Convert.ToInt16(drDg[0]["DepartmentId"]); }
-                        }
-                        // After the first failure, later rows are still checked for department and
-                        // code, so several problems can be reported together. Nothing more is
-                        // saved once success is false.
-                        if (depId == 0)
-                        {
-                            success = false;
-                            sb.Append("<tr><td>" + HttpUtility.HtmlEncode(eCode) + ":Invalid department</td></tr>");
-                        }
+                        // The department cell is matched by name first, then by code. Rows whose
+                        // department does not resolve were already rejected before any write.
+                        Int16 depId = ResolveDepartmentId(dtDepartment, dr["Department"].ToString());
                         char gender = 'M';
                         if (dr["Gender"].ToString().Trim() != "")
                         {
@@ -186,8 +180,8 @@
                         string ifscCode = dr["IFSCCode"].ToString().Trim();
                         string rtgsNo = dr["RTGSNo"].ToString().Trim();
                         string deviceid = dr["deviceid"].ToString().Trim();
-                        // Shift defaults to 1 when the cell is empty. A non-numeric value throws,
-                        // and the catch block rolls back the batch.
+                        // Shift defaults to 1 when the cell is empty. Values that do not convert
+                        // were already rejected before any write.
                         short shiftid = 01;
                         if (dr["shiftid"].ToString().Trim() != string.Empty)
                         {
@@ -460,19 +454,13 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // A row without an employee code fails the whole batch.
-                        sb.Append("<tr><td>Pleas enter employee code in row.no " + rowNo + "</td></tr>");
-                        success = false;
-                    }
                 }
             }
         }
         catch (Exception Ex)
         {
-            // Any exception, e.g. a missing column or a bad shiftid, ends the loop and triggers
-            // the rollback below.
+            // Any exception, e.g. a database failure, ends the loop and triggers the rollback
+            // below. Missing columns and bad shift values are reported before this point.
             success = false;
             sb.Append("<tr><td>General error:" + HttpUtility.HtmlEncode(eCode) + ":" + HttpUtility.HtmlEncode(Ex.Message) + "</td></tr>");
         }
@@ -498,4 +486,88 @@
         if (success) { sb = new StringBuilder(); }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Columns read for every row of the sheet. EmployeeType is optional and not listed.
+    /// </summary>
+    private static readonly string[] RequiredColumns = {
+        "EmpCode", "SurName", "EmpName", "ShortName", "Designation", "Department", "Gender",
+        "DateOfBirth", "DateOfJoining", "DoorNo", "Street", "City", "State", "Address",
+        "PhoneNo", "MobileNo", "EmailId", "MaritalStatus", "MarriageDate", "BankName",
+        "BankAccNo", "PFNo", "PanNo", "AdharCardNo", "IFSCCode", "RTGSNo", "deviceid", "shiftid",
+        "UGDegree", "ugbranch", "PGDegree", "PGSpecialization", "sscboard", "sscyop", "sscpercent",
+        "interboard", "interyop", "interpercent", "ugpercent", "OtherQualification",
+        "TeachingExperience", "ResearchExperience", "previoussalary", "Religion", "Category",
+        "Appointment", "AppointmentType", "FacultyType", "PayScale", "SalaryMode", "bloodgroup",
+        "emergencycontactno", "caste", "FatherName", "MotherName" };
+
+    private static List<string> FindMissingColumns(DataTable dtSource)
+    {
+        List<string> missing = new List<string>();
+        foreach (string col in RequiredColumns)
+        {
+            if (!dtSource.Columns.Contains(col)) { missing.Add(col); }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Matches the department cell by name first, then by code. Returns 0 when neither matches.
+    /// </summary>
+    private static Int16 ResolveDepartmentId(DataTable dtDepartment, string department)
+    {
+        string dep = department.Trim().Replace("'", "''");
+        DataRow[] drDep = dtDepartment.Select("DepartmentName='" + dep + "'");
+        if (drDep.Length == 0) { drDep = dtDepartment.Select("DepartmentCode='" + dep + "'"); }
+        if (drDep.Length > 0) { return Convert.ToInt16(drDep[0]["DepartmentId"]); }
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks every row before any write and appends one error row per problem found. Row numbers
+    /// match the sheet, where row 1 is the header.
+    /// </summary>
+    private static bool ValidateSheetRows(DataTable dtSource, DataTable dtDepartment, StringBuilder sb)
+    {
+        bool valid = true;
+        int rowNo = 1;
+        Dictionary<string, int> seenCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow dr in dtSource.Rows)
+        {
+            rowNo++;
+            string code = dr["EmpCode"].ToString().Trim();
+            if (code == "")
+            {
+                sb.Append("<tr><td>Pleas enter employee code in row.no " + rowNo + "</td></tr>");
+                valid = false;
+                continue;
+            }
+            int firstRow;
+            if (seenCodes.TryGetValue(code, out firstRow))
+            {
+                sb.Append("<tr><td>" + HttpUtility.HtmlEncode(code) + ":Duplicate employee code in row.no " + rowNo + ", already used in row.no " + firstRow + "</td></tr>");
+                valid = false;
+            }
+            else
+            {
+                seenCodes.Add(code, rowNo);
+            }
+            if (ResolveDepartmentId(dtDepartment, dr["Department"].ToString()) == 0)
+            {
+                sb.Append("<tr><td>" + HttpUtility.HtmlEncode(code) + ":Invalid department</td></tr>");
+                valid = false;
+            }
+            if (dr["shiftid"].ToString().Trim() != string.Empty)
+            {
+                // Converted the same way as when the employee is saved.
+                try { Convert.ToInt16(dr["shiftid"]); }
+                catch (Exception)
+                {
+                    sb.Append("<tr><td>" + HttpUtility.HtmlEncode(code) + ":Invalid shift</td></tr>");
+                    valid = false;
+                }
+            }
+        }
+        return valid;
+    }
 }
